The Nyar client tests mostly feed well-formed server output and sensible editor values, so the awkward inputs the editor path will really meet are never exercised. Nobody checks that a radius like "abc" or "-5" is refused while "20" passes. Nor do they check that an info card with only a pool in its units list, or with no spawn line, still loads. A field set back to its loaded value should count as no change. A disabled reason that itself contains a colon should be kept whole. A malformed debug unit row should be kept apart instead of half-parsed.

The editor tests load an "event info" card through LoadCard, read it with NyarForm.Read, and then push changes through NyarBatchRunner. The field check is tried with exactly one bad value: "40" for action.radius, which the comment calls out of range. That covers a number that is too large. It says nothing about text that is not a number at all, or a negative radius. It also never shows that a good value gets through, so a CheckValue that returned a message for everything would still pass. I want that assertion joined by "abc" and "-5", which must return a message, and "20", which must return null. The test itself later saves a radius of 20, so 20 being valid is already the premise of the rest of that test.

The card parser is tried on the full four-line Card and on a singular "1 wave" variant. The units list in Card always mixes a prefab entry with a pool entry, "units 2 CHAR_Bandit_Thug, 5 from marauders", which gives "CHAR_Bandit_Thug:2,pool:marauders:5". A list with only a pool entry is the case a splitter on ", " is most likely to get wrong. It has no comma, and the first token is a count rather than a prefab. Replacing that phrase with "units 5 from marauders" should give just "pool:marauders:5". A card whose last line is absent is also worth reading: Card.Take(3) drops the "spawn: hunt 30 m" line. The kind should still be Units and the radius still "10", since a missing optional section should not throw or reset the others.

The batch tests cover real changes, a refusal, a cancel and an empty form. They do not cover a form where Set was called but nothing actually differs from what was loaded. That is the common path in a UI where someone types a value and then types the original back. The card gives a radius of "10" and a duration of 600s. Setting radius to "20" and back to "10", and duration to "600", should leave nothing to save. The batch should then behave like the empty-form case: no ".nyar api event set" command goes out, and the result reads "Saved 0 changes.". If the batch factory probably tracks every Set call instead of comparing against the load, this test will say so. Sending two pointless set commands to the server is the failure I want to catch.

Here is that case step by step. Under the present suite nothing constrains it, so a batch of two steps would pass unnoticed. Under the new case, the Sent lines after Start are filtered for the event-set prefix and must be empty. LastResult must be exactly "Saved 0 changes.", the same text AnEmptyBatchIsDoneAtOnce already expects for a form with no changes. I count the sent commands from just before Start, so the earlier info command and the reads served by LoadCard do not interfere.

For the disabled reply, the current test uses "ev1 disabled: the spawns pillar is off". Its comment says the reason is the text after the colon. With one colon that is unambiguous. With a reason such as "needs pillar: spawns" the line is "ev1 disabled: needs pillar: spawns". Splitting on the last colon would give "spawns", while only the first colon ends the prefix. The expected NotReady is "needs pillar: spawns", with ReasonOnly still true. I also make the existing comment say "the first colon" so it matches what the new case pins down.

The debug capture test proves that a well-formed row parses and that "+3 more" lands in UnitsOther. A row that looks like a unit row but has a broken field is the risky one. An example is "CHAR_Wolf ev1 left 60 lvl 20 hp ?/300 pp 10 at 5,6", where the current hp is "?". A parser that only checks the leading shape might produce a row with Hp 0, or throw. I want such a line to produce no NyarUnitRow and to be kept whole in UnitsOther, the same bucket the test already uses for non-row lines. I put this in its own fact, because the existing test asserts Assert.Single on Units and I do not want to loosen that.

I considered checking malformed tagged lines, such as a version reply with a non-numeric api. NyarServer.Detected hides the exact version line, though, so I would be guessing its format. I also considered asserting the field label in a second-step refusal, but the only label the tests establish is "Duration". The cases I chose rest on inputs whose shape the file itself already shows: the Card lines, the disabled line, the unit row and the radius field.

Each new fact starts from NyarServer.Detected or LoadCard, as the other facts do, so the state they read is probably reset the same way. The disabled case calls NyarClient.EventInfo before the server line, matching the existing disabled test, so NyarCapture.InfoLines is filled by that info request. The debug case calls NyarClient.DebugHere(50) first for the same reason.

Apart from Card.Take and Assert.Null, all the calls used are already in the file in the same form. That includes NyarFieldRules.CheckValue with Spec, NyarForm.Read on a List of lines, Values with string keys, NyarBatchRunner.Start with NyarBatchFactory.FromForm, NyarServer.Serve with a count, and the NyarCapture collections. No existing assertion is removed or weakened. The only wording change is the sharpened comment in the disabled test.

If the production code already behaves this way, these cases simply lock it in. If it does not, the failures point directly at the parser or the batch factory. Those are the places that have to honour these inputs.

@@ -202,10 +202,21 @@
         Assert.Equal("CHAR_Bandit_Thug:2,pool:marauders:5", form.Get("action.units"));
         // 40 is outside the radius range, so the check returns a message.
         Assert.NotNull(NyarFieldRules.CheckValue(NyarFieldRules.Spec("action.radius"), "40"));
+        // Text that is not a number and a negative radius are refused too; an in-range value passes.
+        Assert.NotNull(NyarFieldRules.CheckValue(NyarFieldRules.Spec("action.radius"), "abc"));
+        Assert.NotNull(NyarFieldRules.CheckValue(NyarFieldRules.Spec("action.radius"), "-5"));
+        Assert.Null(NyarFieldRules.CheckValue(NyarFieldRules.Spec("action.radius"), "20"));
         // The singular "1 wave" parses too, giving waves "1".
         var oneWave = NyarForm.Read(Card.Select(l => l.Replace("3 waves", "1 wave")).ToList());
         Assert.Equal((NyarEventKind.Units, "1", "CHAR_Bandit_Thug:2,pool:marauders:5"),
             (oneWave.Kind, oneWave.Values["action.waves"], oneWave.Values["action.units"]));
+        // A units list with only a pool entry has no comma and starts with a count, and still
+        // gives a single pool:name:count entry.
+        var poolOnly = NyarForm.Read(Card.Select(l => l.Replace("units 2 CHAR_Bandit_Thug, 5 from marauders", "units 5 from marauders")).ToList());
+        Assert.Equal("pool:marauders:5", poolOnly.Values["action.units"]);
+        // A card without its spawn line still reads the kind and the action fields.
+        var noSpawn = NyarForm.Read(Card.Take(3).ToList());
+        Assert.Equal((NyarEventKind.Units, "10"), (noSpawn.Kind, noSpawn.Values["action.radius"]));
 
         form.Set("action.radius", "20");
         form.Set("durationSeconds", "900");
@@ -253,15 +264,43 @@
     }
 
     [Fact]
+    public void AFieldSetBackToItsLoadedValueIsNoChange()
+    {
+        NyarForm form = LoadCard();
+        // The card loaded radius "10" and duration "600"; moving radius away and back, and setting
+        // duration to what it already was, leaves nothing to save.
+        form.Set("action.radius", "20");
+        form.Set("action.radius", "10");
+        form.Set("durationSeconds", "600");
+        int before = TestHost.Sent.Count;
+        Assert.True(NyarBatchRunner.Start(NyarBatchFactory.FromForm("ev1", "Bandit raid", form)));
+        NyarServer.Serve(2);
+        Assert.DoesNotContain(TestHost.Sent.Skip(before), c => c.StartsWith(".nyar api event set"));
+        Assert.Equal("Saved 0 changes.", NyarState.LastResult);
+    }
+
+    [Fact]
     public void ADisabledEventsInfoReplyReachesTheForm()
     {
         NyarServer.Detected(admin: true);
         NyarClient.EventInfo("ev1");
         TestHost.ServerSays("ev1 disabled: the spawns pillar is off");
         NyarFormLoad load = NyarForm.Read(NyarCapture.InfoLines);
-        // A "disabled:" line loads only the reason, the text after the colon.
+        // A "disabled:" line loads only the reason, the text after the first colon.
         Assert.True(load.ReasonOnly);
         Assert.Equal("the spawns pillar is off", load.NotReady);
+    }
+
+    [Fact]
+    public void ADisabledReasonHoldingAColonIsKeptWhole()
+    {
+        NyarServer.Detected(admin: true);
+        NyarClient.EventInfo("ev1");
+        TestHost.ServerSays("ev1 disabled: needs pillar: spawns");
+        NyarFormLoad load = NyarForm.Read(NyarCapture.InfoLines);
+        // Only the colon after "disabled" ends the prefix; later colons belong to the reason.
+        Assert.True(load.ReasonOnly);
+        Assert.Equal("needs pillar: spawns", load.NotReady);
     }
 
     [Fact]
@@ -278,4 +317,17 @@
         // Lines that are not unit rows, such as "+3 more", are kept apart.
         Assert.Equal(new[] { "+3 more" }, NyarCapture.UnitsOther);
     }
+
+    [Fact]
+    public void DebugHereKeepsAMalformedUnitRowApart()
+    {
+        NyarServer.Detected(admin: true);
+        NyarClient.DebugHere(50);
+        // The current hp "?" is not a number, so the line gives no unit row and is kept whole
+        // among the other lines instead.
+        const string broken = "CHAR_Wolf ev1 left 60 lvl 20 hp ?/300 pp 10 at 5,6";
+        TestHost.ServerSays(broken);
+        Assert.Empty(NyarCapture.Units);
+        Assert.Equal(new[] { broken }, NyarCapture.UnitsOther);
+    }
 }
